When UpdateBundleState settles on a combined state, the bundle only says what that state is, not which items caused it. A bundle of ten items that shows FailedToStart, Paused or Idle gives a view nothing to point at, so the user has to check each item. The bundle should also tell, after every update, which of its items are behind the state shown, and name none once everything is downloaded or installed. Views should be notified when that set changes. The combined state, its progress and the cached bundle data must stay as they are.

UpdateBundleState walks Items, asks the state manager for each item's state, and reduces the lot to two values on Progress: a number and a DorbezaDownloaderDownloadState. The states go into a plain list of ItemState, and at that moment the link back to the item is lost. An item that has not been started is not recorded at all; it only shows up as a difference between states.Count and Items.Count.

That loss is the whole need here. The method knows exactly which item made it choose Paused or FailedToStart, because a predicate just matched it, yet it throws the answer away. A view that wants to say which item failed has to query the state manager again and repeat the same rules in the same order, and the two copies would sooner or later disagree.

I want the bundle to carry the answer itself, as a read-only list called PendingItems. For Idle it holds the items that are not started, for Paused the paused ones, for FailedToStart the failed ones, and for the Downloading result at zero the ones still at zero. For the averaged Downloading result it holds everything neither Downloaded nor Installed. For the Downloaded and Installed results it is empty, since nothing is left to wait for.

For the averaged case I deliberately do not reuse the filter behind the average, which takes only items in Downloading with progress above zero. An item in Queued or Installing is not in that filter but is plainly unfinished, and leaving it out would make the list look shorter than the work that remains. Excluding the two finished states is the simpler rule and the more truthful one.

The alternative of plain counters, say two of three ready, is cheaper but answers a weaker question: a view can count a list, but cannot get a name out of a number. Returning the list from UpdateBundleState is also possible, but bindings cannot watch a return value. ItemManager and HomeTabDataSource both call the method as a statement with one argument, so leaving the signature alone keeps them untouched.

To keep the link I collect pairs of item and state in the loop, and put the others in notStartedItems through an else branch. The states list is then derived from the pairs, so the comparison with Items.Count and the All checks read exactly what they read today. The state manager is still asked once per item, which matters because a second round of queries could see a download that has moved on in between.

The Paused, FailedToStart and zero-progress checks change shape slightly. Instead of asking Any and then filtering again with the same predicate, I build the matching item list first and test whether its count is above zero. The matches come from all started items rather than from downloadingStates, which probably only leaves out the Downloaded ones. None of the three predicates can match a Downloaded item, so each branch is entered in the same cases as before, and in the same order.

Six of the seven outcomes write zero progress and a state. Adding a third write to each would be easy to forget in one of them, and a forgotten one would leave the items of an earlier state standing next to a new one. So I put the three writes in one small private method, ShowState. The averaged outcome keeps its own writes because its progress is not zero.

The order inside those writes matters. PendingItems is set before Progress.State, so code that reacts to a state change and then reads the list gets the items that belong to the new state. DownloadProgress is still written before State, as it is now.

Take three items: A is Downloaded, B is FailedToStart and C is Downloading at 50. Under the present lines Progress ends at zero with FailedToStart, and nothing says that B is the cause. With the new lines Progress ends the same way and PendingItems holds B alone. If A is Idle while B and C are Downloaded, two states against three items give Idle today; they still do, and PendingItems holds A.

For the averaged case, take A at 40, B at 80 and C Downloaded. The sum is 120 over two items, so progress is 60 with state Downloading, both now and afterwards, and PendingItems holds A and B in the order of Items. When both finish, the next update gives Downloaded and an empty list, so a view can hide its hint without looking at the state at all.

Updates can be frequent while a download runs, and each one builds a fresh list. Comparing references would raise a change every time and make a bound list redraw for nothing. The setter therefore compares contents with SequenceEqual and calls SetProperty only when the items differ. The list holds the same item objects as Items, so version or size values that HomeTabDataSource fills in on those objects are visible through it too.

HomeTabDataSource requests bundles through a cache call typed on BundleModel, so the object is probably serialised. The new property is marked with JsonIgnore, as Progress is, so stored data does not gain a field, and the list starts empty until the first update. ItemManager also sets progress on a bundle directly; the list does not follow such writes, which is why its summary ties it to the last UpdateBundleState call. Separately, the average divides by the number of items downloading above zero, and a bundle with only Queued items left has none; that weakness exists today, and I leave it alone because it concerns the number and not the items.

Tests should pin one case per outcome, checking the state, the progress and the exact items together, with a mixed bundle for Paused and for FailedToStart so that unrelated items are shown to stay out. A Queued item beside one Downloading at 40 should appear in the list while the progress stays 40. Two updates with unchanged states should raise one change for PendingItems at most, and a move from FailedToStart to Downloaded should leave it empty. The header comment says the method writes only to Progress, which stops being true, so it has to name the list as well.

@@ -2,8 +2,9 @@
  * Builds a bundle entry from a search result and derives one combined progress for the whole
  * bundle from the downloader state of each item. The constructor parses UpdatedDate, passes it as
  * the update hint of both image sets, and keeps only items of a known type. UpdateBundleState
- * reads each item's state from a ZalraVexStateManager and writes only to Progress, so it needs
- * Items to be set first and can be called again whenever item states change.
+ * reads each item's state from a ZalraVexStateManager and writes only to Progress and
+ * PendingItems, so it needs Items to be set first and can be called again whenever item states
+ * change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorbeza.Common.Models;
@@ -41,6 +42,29 @@
         public bool IsBeta => false;
         [JsonIgnore]
         public UIProgressModel Progress { get; } = new UIProgressModel();
+
+        private IReadOnlyList<BundleItemModel> _pendingItems = Array.Empty<BundleItemModel>();
+
+        /// <summary>
+        /// The items behind the state that the last UpdateBundleState call gave the bundle, in the
+        /// order of Items. Empty before the first call and when the bundle is Downloaded or
+        /// Installed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<BundleItemModel> PendingItems
+        {
+            get => _pendingItems;
+            private set
+            {
+                // Every update builds a new list, so compare the contents to avoid raising a
+                // change when the same items are still pending.
+                if (!_pendingItems.SequenceEqual(value))
+                {
+                    SetProperty(ref _pendingItems, value);
+                }
+            }
+        }
+
         [JsonIgnore]
         public string PriceFormatted => L.Localized("Get");
 
@@ -80,26 +104,38 @@
         /// Checks rules in a fixed order and stops at the first match: not all items active gives
         /// Idle; all Downloaded gives Downloaded; the rest all Installed gives Installed; any
         /// Paused; any FailedToStart; any Downloading at zero progress; otherwise the average
-        /// progress of the items still downloading.
+        /// progress of the items still downloading. Each result also sets PendingItems: empty for
+        /// Downloaded and Installed, every unfinished item for the average, and otherwise the
+        /// items that matched the rule.
         /// </summary>
         public void UpdateBundleState(ZalraVexStateManager stateManager)
         {
-            var states = new List<ItemState>();
+            var started = new List<(BundleItemModel Item, ItemState State)>();
+            var notStartedItems = new List<BundleItemModel>();
             foreach (var item in Items)
             {
                 var state = stateManager.GetItemState(item.Type, item.Id);
                 // A missing state, Idle or Cancelled means that item has not been started.
                 if (state != null && state.State != DorbezaDownloaderDownloadState.Idle && state.State != DorbezaDownloaderDownloadState.Cancelled)
                 {
-                    states.Add(state);
+                    started.Add((item, state));
                 }
-            }
+                else
+                {
+                    notStartedItems.Add(item);
+                }
+            }
+            var states = started.Select(x => x.State).ToList();
+
+            // Picks the started items whose state matches, in the order of Items.
+            List<BundleItemModel> ItemsWhere(Func<ItemState, bool> match) =>
+                started.Where(x => match(x.State)).Select(x => x.Item).ToList();
+
             // Example: three items with one Idle give two states, 2 ≠ 3, so the bundle shows Idle.
             if (states.Count != Items.Count)
             {
                 // Not all items are ready.
-                Progress.DownloadProgress = 0;
-                Progress.State = DorbezaDownloaderDownloadState.Idle;
+                ShowState(DorbezaDownloaderDownloadState.Idle, notStartedItems);
                 return;
             }
 
@@ -108,8 +144,7 @@
             if (states.All(x => x.State == DorbezaDownloaderDownloadState.Downloaded))
             {
                 // If all bundled items are downloaded, show downloaded.
-                Progress.DownloadProgress = 0;
-                Progress.State = DorbezaDownloaderDownloadState.Downloaded;
+                ShowState(DorbezaDownloaderDownloadState.Downloaded, Array.Empty<BundleItemModel>());
                 return;
             }
 
@@ -121,34 +156,33 @@
             if (downloadingStates.All(x => x.State == DorbezaDownloaderDownloadState.Installed))
             {
                 // If all bundled items are installed, show installed.
-                Progress.DownloadProgress = 0;
-                Progress.State = DorbezaDownloaderDownloadState.Installed;
-                return;
-            }
-
-            if (downloadingStates.Any(x => x.State == DorbezaDownloaderDownloadState.Paused))
+                ShowState(DorbezaDownloaderDownloadState.Installed, Array.Empty<BundleItemModel>());
+                return;
+            }
+
+            var pausedItems = ItemsWhere(x => x.State == DorbezaDownloaderDownloadState.Paused);
+            if (pausedItems.Count > 0)
             {
                 // If any item is Paused, show paused.
-                Progress.DownloadProgress = 0;
-                Progress.State = DorbezaDownloaderDownloadState.Paused;
-                return;
-            }
-
-            if (downloadingStates.Any(x => x.State == DorbezaDownloaderDownloadState.FailedToStart))
+                ShowState(DorbezaDownloaderDownloadState.Paused, pausedItems);
+                return;
+            }
+
+            var failedItems = ItemsWhere(x => x.State == DorbezaDownloaderDownloadState.FailedToStart);
+            if (failedItems.Count > 0)
             {
                 // If any item is failed to start, show failed to start.
-                Progress.DownloadProgress = 0;
-                Progress.State = DorbezaDownloaderDownloadState.FailedToStart;
+                ShowState(DorbezaDownloaderDownloadState.FailedToStart, failedItems);
                 return;
             }
 
             // An item downloading at zero progress is treated as still preparing, so the whole
             // bundle shows Downloading at zero instead of an average.
-            if (downloadingStates.Any(x => x.State == DorbezaDownloaderDownloadState.Downloading && x.Progress == 0))
+            var preparingItems = ItemsWhere(x => x.State == DorbezaDownloaderDownloadState.Downloading && x.Progress == 0);
+            if (preparingItems.Count > 0)
             {
                 // If any item is just preparing, show preparing.
-                Progress.DownloadProgress = 0;
-                Progress.State = DorbezaDownloaderDownloadState.Downloading;
+                ShowState(DorbezaDownloaderDownloadState.Downloading, preparingItems);
                 return;
             }
 
@@ -158,9 +192,23 @@
             // average.
             var progress = downloadingItems.Sum(x => x.Progress) / downloadingItems.Count;
 
+            // Items in other unfinished states, such as Queued, are not in the average but are
+            // still pending.
+            PendingItems = ItemsWhere(x => x.State != DorbezaDownloaderDownloadState.Downloaded && x.State != DorbezaDownloaderDownloadState.Installed);
             Progress.DownloadProgress = progress;
             Progress.State = DorbezaDownloaderDownloadState.Downloading;
         }
 
+        /// <summary>
+        /// Shows a combined state at zero progress together with the items behind it.
+        /// </summary>
+        private void ShowState(DorbezaDownloaderDownloadState state, IReadOnlyList<BundleItemModel> pendingItems)
+        {
+            // PendingItems goes first, so a listener on the state already finds the matching items.
+            PendingItems = pendingItems;
+            Progress.DownloadProgress = 0;
+            Progress.State = state;
+        }
+
     }
 }
